When a shop's prestige level is at the top of its range, the cost widget shows "-" instead of a price, yet that dash can still turn red as if it were unaffordable. The dash should always be white, since there is nothing to buy. Real costs should keep their white and red colouring.

The widget decides on the "-" placeholder in one place and on the text colour in another, and the two do not agree. The text side works out isMax from currentLevel, levelOffset and the shop's maximum prestige. The colour side only compares currShopCurrency with whatever GetPrestigeCost returns for currentLevel + levelOffset, then picks white or red. It never asks whether a price is on display at all, so the dash takes the colour of a cost the player is not shown.

Take level 4, offset 0 and a maximum of 5, where 4 + 1 + 0 >= 5 holds and the dash is used. If the looked-up cost is 500 and the currency is 100, the present comparison fails and the dash is red; with 600 it is white. With the new check both amounts give white. At level 3 with the same offset and maximum, 4 >= 5 is false, so a cost of 500 against 100 is still red, as it is today.

I want the fix inside UpdateColors itself. Setting the colour only where the text is written would not last, because a later call to UpdateColors on its own would repeat the currency comparison and could turn the dash red again. Both methods therefore need the same answer, and I move the maximum test into a small private method, IsMax, that each of them calls. Copying the expression would be shorter, but its extra + 1 is easy to get wrong in a second copy. The comment explaining that count moves along with it. I choose white rather than a new muted shade because it is already the widget's neutral colour and needs no setup in the inspector.

The threshold itself stays exactly as it is, including the effect of levelOffset: level 3 with offset 1 and maximum 5 also counts as the maximum. Colour refreshes now also look up the maximum prestige, which is probably as cheap as the cost lookup beside it. PrestigePopup collects these widgets as child components, and nothing public changes for it. A test should pin white at the maximum with too little currency, also after calling UpdateColors alone, and red one level below the maximum with the same shortfall.

@@ -48,10 +48,7 @@
 
         // Get cost
         double cost = 0;
-        int maxPrestige = ShopConfigManager.GetMaxPrestige(shop);
-        // Counts levelOffset plus the next level. For example, level 4, offset 0 and max 5 gives
-        // "-" instead of a cost.
-        bool isMax = currentLevel + 1 + levelOffset >= maxPrestige;
+        bool isMax = IsMax(shop, currentLevel);
         // The cost is looked up at the current level plus levelOffset.
         cost = ShopConfigManager.GetPrestigeCost(shop, currentLevel + levelOffset);
 
@@ -83,10 +80,26 @@
         }
         cost = ShopConfigManager.GetPrestigeCost(shop, currentLevel + levelOffset);
 
+        // The "-" shown at max is not a price, so it never turns red.
+        if (IsMax(shop, currentLevel))
+        {
+            targetText.color = Color.white;
+            return;
+        }
+
         // Update text colors
         bool canAfford = (double)SaveData.Instance.currShopCurrency >= cost;
         // Affordability is judged against the active shop's currency, whichever shop is targeted.
         targetText.color = canAfford ? Color.white : Color.red;
     }
+
+    /// <summary>
+    /// Counts levelOffset plus the next level. For example, level 4, offset 0 and max 5 gives
+    /// "-" instead of a cost.
+    /// </summary>
+    private bool IsMax(string shop, int currentLevel)
+    {
+        return currentLevel + 1 + levelOffset >= ShopConfigManager.GetMaxPrestige(shop);
+    }
     #endregion
 }
